The camera button next to a scannable entry ignores whether its bound command can run. A click executes the command even when the command says it is unavailable for that field, and the button gives no sign of it. Make the button's enabled state follow the command's availability for the control's DataId, staying right when the command is replaced, its availability changes or DataId changes. A click must not run a command that cannot execute. With no command bound, the button stays enabled and does nothing. A long-lived command must not keep discarded controls in memory.

The click handler checks one thing: whether CameraScannerCommand is null. If it is not, Execute runs with the current DataId. ICommand has a second half, CanExecute and CanExecuteChanged, and nothing in the handler consults it. Execute is not obliged to check CanExecute itself, so a command that declares itself unavailable still starts a scan when the user taps the camera.

DataId makes this more than a formality. The comment on the handler says one shared command can tell from it which field asked for a scan. The same parameter lets that command allow scanning for one field and refuse it for another, but today the refusal has no effect and the user sees nothing. The pages that build these controls bind ShowCameraScanner and CameraScannerCommand separately, so showing the camera and being able to use it are already two different questions. Only the first has an answer in the control.

Take a command whose CanExecute returns false for 7, on a control whose DataId is 7. Under the present handler the command is not null, so a tap calls Execute(7). With the new behaviour the button's IsEnabled becomes false as soon as the command is set, and if a click arrives anyway, the handler asks CanExecute(7), gets false and returns. For a DataId the command accepts, say 2, the button is enabled and a tap calls Execute(2), which is exactly the present outcome.

The enabled state depends on three things: which command is set, what that command answers, and DataId. Order matters among them. Suppose the command accepts only 2 and its binding resolves before DataId is assigned. At that moment DataId is still its default of 0, CanExecute(0) is false and the button is disabled. When DataId then becomes 2, something has to ask again, or the button stays disabled for good. So DataIdProperty needs a change callback just as CameraScannerCommandProperty does, and both lead to one method that recomputes the state from current values.

I considered binding the button's own command and command parameter to this control and dropping the click handler. That is shorter, but it hands the subscription to the button, and I would lose control over two things I care about here: how long a command can hold on to the view, and which thread the refresh runs on. It would also tie the code to the concrete button type declared in the markup. Keeping the handler and setting IsEnabled from the control leaves those decisions in one place.

The lifetime point comes from the new subscription itself. Today the control refers to the command and the command knows nothing of the control. Subscribing a control method directly to CanExecuteChanged reverses that: a command that lives as long as the application would keep every control that ever used it, and the page around it. I therefore put a small listener between them that holds the control through a WeakReference. If the event fires after the control is gone, the listener detaches itself. What can linger until then is one tiny object, not a visual tree.

The opposite hazard exists too. Some command implementations hold their event handlers weakly, and with such a command a listener nobody else references could be collected while the control is still on screen, after which the button would silently stop updating. The control keeps the listener in a field for that reason, and the field deserves a comment, because it otherwise looks as if it only serves detaching.

When the command changes, the old listener detaches before a new one is created. Without that, a replaced command would keep triggering refreshes. Those would be harmless in outcome, since the refresh reads the current command, but wasteful, and the old command would hold a listener for no purpose. Setting the command to null drops the listener and returns the button to enabled, which matches the present situation where an unbound button can be tapped and nothing happens. I do not want to disable it in that case, because that would change the look of controls that never had a command.

Threading needs care because a notification that had no listener here now reaches a view. A view model may well raise CanExecuteChanged from a background task, and altering a view off the main thread can fail on the device. The listener passes the refresh to Device.BeginInvokeOnMainThread. That makes it slightly deferred, which is safe because the refresh takes no captured answer; it evaluates the command and DataId as they are when it runs. The two property callbacks refresh directly, since they run wherever the property is set, the same as the IsRequired callback that recolors the placeholder.

The click still asks CanExecute even though the button should already be disabled. A command can change its answer without raising the event, and a tap can land between the event and the deferred refresh. Reading the command and DataId into locals first means the question and the execution use the same pair. One consequence is that a command which forgets to raise CanExecuteChanged may leave the button looking enabled while the tap does nothing, which is still better than running it.

One thing remains to be checked in the markup: whether the button already has an IsEnabled value or binding there. Assigning IsEnabled from code would override it. Probably only visibility is driven from ShowCameraScanner, in which case the two do not meet. The file header and the handler's comment both describe a click that depends only on a command being set, so they have to change with the behaviour. The odd declaring types passed to BindableProperty.Create are a separate matter and I leave them alone.

Tests should pin down that a refusing command disables the button and never receives Execute, that an accepting one gets DataId, and that changing DataId from a refused to an accepted value enables the button. Others should raise CanExecuteChanged on the current command, and on a replaced one to see that it no longer counts, and set the command back to null to see the button enabled. The event cases need a platform stub that runs main-thread work. A collection test with a long-lived command, holding only a weak reference to the control, covers the memory requirement.

@@ -1,8 +1,9 @@
 /*
  * A composite input view that publishes an entry's text, placeholder and required flag as bindable
  * properties, next to a camera button that hands DataId to a bound command. The constructor wires
- * the button's click to run that command when one is set. Setting IsRequired fires a change
- * callback that recolors the inner entry's placeholder.
+ * the button's click to run that command when one is set and can execute for DataId. The button is
+ * enabled to match, and follows changes to the command, its CanExecute state and DataId. Setting
+ * IsRequired fires a change callback that recolors the inner entry's placeholder.
  */
 using System;
 using System.Windows.Input;
@@ -15,23 +16,27 @@
 	public partial class ScannableEntryControl : ContentView
 	{
 		/// <summary>
-		/// With no command bound the click does nothing; otherwise the current DataId is the
-		/// command parameter, so one shared command can tell which field asked for a scan.
+		/// With no command bound, or one that cannot execute now, the click does nothing; otherwise
+		/// the current DataId is the command parameter, so one shared command can tell which field
+		/// asked for a scan. CanExecute is asked again here because a command may change its answer
+		/// without raising CanExecuteChanged.
 		/// </summary>
 		private void CameraScannerButton_Clicked(object sender, EventArgs e)
 		{
-			if (this.CameraScannerCommand is null == false)
-				this.CameraScannerCommand.Execute(this.DataId);
+			ICommand command = this.CameraScannerCommand;
+			int dataId = this.DataId;
+			if (command is null == false && command.CanExecute(dataId))
+				command.Execute(dataId);
 		}
 
 		public static readonly BindableProperty DataIdProperty =
-			BindableProperty.Create(nameof(DataId), typeof(int), typeof(int), 0, BindingMode.OneWay);
+			BindableProperty.Create(nameof(DataId), typeof(int), typeof(int), 0, BindingMode.OneWay, propertyChanged: OnDataIdPropertyChanged);
 
 		public static readonly BindableProperty ShowCameraScannerProperty =
 			BindableProperty.Create(nameof(ShowCameraScanner), typeof(bool), typeof(bool), false, BindingMode.OneWay);
 
 		public static readonly BindableProperty CameraScannerCommandProperty =
-			BindableProperty.Create(nameof(CameraScannerCommand), typeof(ICommand), typeof(ICommand), null, BindingMode.OneWay);
+			BindableProperty.Create(nameof(CameraScannerCommand), typeof(ICommand), typeof(ICommand), null, BindingMode.OneWay, propertyChanged: OnCameraScannerCommandPropertyChanged);
 
 		/// <summary>
 		/// The default mode is two-way, so a binding on Text writes changes back to its source
@@ -45,6 +50,10 @@
 
 		public static readonly BindableProperty IsRequiredProperty =
 			BindableProperty.Create(nameof(IsRequired), typeof(bool), typeof(bool), null, BindingMode.OneWay, propertyChanged: OnIsRequiredPropertyChanged);
+
+		// Besides detaching, this field keeps the listener alive for commands that hold their
+		// CanExecuteChanged handlers weakly.
+		private CanExecuteListener canExecuteListener;
 
 		public ScannableEntryControl()
 		{
@@ -90,6 +99,10 @@
 			set { SetValue(ShowCameraScannerProperty, value); }
 		}
 
+		/// <summary>
+		/// While a command is set, the camera button is enabled only when the command can execute
+		/// for DataId; with none set the button stays enabled and does nothing.
+		/// </summary>
 		public ICommand CameraScannerCommand
 		{
 			get { return (ICommand)GetValue(CameraScannerCommandProperty); }
@@ -109,5 +122,57 @@
 			else
 				context.EntryElement.PlaceholderColor = Color.LightGray;
 		}
+
+		/// <summary>
+		/// Moves the subscription from the old command to the new one, so a replaced command no
+		/// longer affects the button.
+		/// </summary>
+		private static void OnCameraScannerCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			ScannableEntryControl context = (ScannableEntryControl)bindable;
+			context.canExecuteListener?.Detach();
+			context.canExecuteListener = newValue is ICommand command ? new CanExecuteListener(context, command) : null;
+			context.UpdateCameraScannerButton();
+		}
+
+		private static void OnDataIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ScannableEntryControl)bindable).UpdateCameraScannerButton();
+		}
+
+		private void UpdateCameraScannerButton()
+		{
+			ICommand command = this.CameraScannerCommand;
+			CameraScannerButton.IsEnabled = command is null || command.CanExecute(this.DataId);
+		}
+
+		/// <summary>
+		/// Holds the control weakly, so a command that outlives the page does not keep it in memory.
+		/// </summary>
+		private sealed class CanExecuteListener
+		{
+			private readonly WeakReference<ScannableEntryControl> owner;
+			private readonly ICommand command;
+
+			public CanExecuteListener(ScannableEntryControl control, ICommand command)
+			{
+				this.owner = new WeakReference<ScannableEntryControl>(control);
+				this.command = command;
+				this.command.CanExecuteChanged += Command_CanExecuteChanged;
+			}
+
+			public void Detach() => this.command.CanExecuteChanged -= Command_CanExecuteChanged;
+
+			/// <summary>
+			/// A command may raise this off the main thread, but the button may only change on it.
+			/// </summary>
+			private void Command_CanExecuteChanged(object sender, EventArgs e)
+			{
+				if (this.owner.TryGetTarget(out ScannableEntryControl control))
+					Device.BeginInvokeOnMainThread(control.UpdateCameraScannerButton);
+				else
+					Detach();
+			}
+		}
 	}
 }
